A GROUP BY clause can hold only its expression list and an optional HAVING predicate. There is no way to record that the query also wants subtotal rows, so a planner that needs ROLLUP or CUBE has nowhere to put that fact and it is lost.

Let the clause say whether it is an ordinary grouping, a ROLLUP or a CUBE. The choice must survive changes to the list or the predicate, count in equality and hashing, and show in the string form. Clauses built the way they are today must stay ordinary groupings with the same hash and text.

The clause today is two values and nothing else: the constructor takes a SqlExprs list and a Predicate, zeroes the cached hash and stores both. ROLLUP and CUBE are neither a grouping expression nor a condition on groups, so neither field can carry them honestly. Whatever builds a query that needs subtotals can only describe the plain grouping, and the difference disappears before any SQL is written.

The information belongs on this class and not on the surrounding query. It changes what the group-by list means: ROLLUP over a and b asks for groups by a and b, by a alone, and one grand total, while CUBE adds the groups by b alone. Kept elsewhere, it could drift apart from the list it qualifies, and a query without any grouping could carry a subtotal request that makes no sense.

I considered a single boolean for ROLLUP. It is smaller, but CUBE is the obvious next request, and a second boolean would allow both to be true at once, a state that then needs a rule of its own. One value with three choices, PLAIN, ROLLUP and CUBE, rules that out by its shape. I nest the type in the clause, since it means nothing apart from it and this keeps the whole feature in one place.

Wrapping the expressions in some ROLLUP expression inside the list is another route. That would make every reader of the list aware of an item that is not really an expression, and I would have to lean on how SqlExprs and its items are built. A separate field leaves getGroupByList returning exactly the list it was given.

Existing construction must keep working. The planner's SQL producer calls create with a list and null for the predicate, so the two-argument form stays with the same signature and now passes PLAIN to a three-argument form. The null check on the list sits in the longer form, which both paths go through, so a null list is still rejected either way. The different argument count also means the null passed for the predicate cannot become ambiguous.

The part that is easiest to get wrong is the existing setters. Both setGroupByList and setHaving build a fresh clause through the private constructor, naming each part by hand. If they did not pass the mode, a ROLLUP clause would quietly become an ordinary one the moment someone dropped its HAVING. Adding the mode as a required constructor parameter, with no default, makes the compiler point at every construction that forgets it. The new setter follows the same pattern and carries over the list and the predicate.

Equality currently checks the list and then the predicate. Left alone, a plain clause and a ROLLUP clause over the same list L and predicate H would compare equal, although they ask for different rows; a cache or a comparison of queries could then swap one for the other. With the mode included, that pair gives false, while two ROLLUP clauses with equal lists and predicates still give true. I put the mode first because it is a plain value comparison and can spare the walk through the list. The comment there states the order, so it has to change with it.

The hash needs more care, because clauses in use now should keep the value they have. PLAIN is fixed at 0 and the mode is multiplied by a constant before being folded in with exclusive or, so an ordinary clause folds in 0 and its value is untouched. ROLLUP folds in 486187739 and CUBE folds in 972375478; both fit in an int, so the multiplication cannot overflow for any of the three modes. The fold happens before the step that replaces a zero result with TYPE_HASH, so that guard still covers the final value. Since the arithmetic depends on PLAIN being 0, I say so where the modes are declared.

For the string form, take a list that prints as L and a predicate that prints as H. The present lines give {groupByList=L, having=H}, and that is still the result for a PLAIN clause, because the mode is written only when it is something else. With ROLLUP the new lines give {groupByList=L, having=H, grouping=ROLLUP}. Always printing the mode would be more uniform, but it would alter the text of every existing clause for no gain, and somebody may well compare such strings in tests or read them in traces.

I do not check the mode at run time. It is an enum value and so cannot be null, and the only way to supply something outside the three is a deliberate cast from an integer. Nor do I refuse ROLLUP or CUBE on an empty list here: the class only rejects a null list today, and whether an empty one is legal is a question for whoever builds or writes the query. Rejecting it only for some modes would make setGroupByList behave differently depending on an earlier call.

One limit should be stated plainly. The query formatter reads the clause through getGroupByList and tryGetHaving, so it does not write ROLLUP or CUBE until it also asks for the mode. Nothing sets a mode other than PLAIN at present, so no existing query is affected, but the formatter has to learn about it before a planner starts using the new setter. Otherwise the subtotals would be dropped at the last step. The dialects it targets probably differ in how they spell this, which is another reason to store the intent here and no SQL text.

The wider query objects compare their group-by parts through eq and mix in this clause's GetHashCode, so they pick up the distinction without any change. Their hashes for ordinary clauses stay as they are for the same reason as here: the value they receive has not moved.

Tests should pin down a few things. A clause from the two-argument create reports PLAIN, and has the same hash and text as one built explicitly with PLAIN. Starting from a ROLLUP clause, setHaving with null and setGroupByList with another list both still report ROLLUP, and setting the mode keeps the same list and predicate and leaves the receiver alone. Clauses that differ only in mode are unequal, in both directions and for all three pairs, and the text for CUBE ends in grouping=CUBE followed by the brace. A null list should be refused by both create forms.

@@ -1,9 +1,10 @@
 /*
  * Immutable GROUP BY part of a query: a required SqlExprs list plus an optional HAVING predicate,
- * stored as null when absent. create and setGroupByList reject a null list, while setHaving
- * accepts null to drop the predicate. Every setter returns a new clause. Equality compares the
- * list with SqlExprs.eq and the predicate with Predicate.eq, treating two missing predicates as
- * equal, and the hash is computed once and cached.
+ * stored as null when absent, and a grouping mode that says whether ROLLUP or CUBE subtotals are
+ * wanted. create and setGroupByList reject a null list, while setHaving accepts null to drop the
+ * predicate. Every setter returns a new clause and carries the other parts over. Equality compares
+ * the list with SqlExprs.eq, the predicate with Predicate.eq, treating two missing predicates as
+ * equal, and the mode by value. The hash is computed once and cached.
  */
 using System;
 namespace elmevio.odl_sql.sql.types
@@ -17,11 +18,38 @@
 		/// Null means no HAVING; it is read through tryGetHaving, which may therefore return null.
 		/// </summary>
 		private readonly Predicate having;
-		
+		/// <summary>
+		/// Always set; a clause created without a mode is PLAIN.
+		/// </summary>
+		private readonly GroupingMode groupingMode;
+		
+		/// <summary>
+		/// Says which subtotal rows are wanted on top of one row per group. PLAIN has to stay 0,
+		/// because GetHashCode relies on it.
+		/// </summary>
+		public enum GroupingMode
+		{
+			/// <summary>One row per group and no subtotals.</summary>
+			PLAIN = 0,
+			/// <summary>Subtotals for each leading part of the list, plus a grand total.</summary>
+			ROLLUP = 1,
+			/// <summary>Subtotals for each combination of the list, plus a grand total.</summary>
+			CUBE = 2
+		}
+		
+		/// <summary>
+		/// Creates a PLAIN clause, that is, one without ROLLUP or CUBE.
+		/// </summary>
 		public static GroupByClause create(SqlExprs groupByList, Predicate havingOrNull)
 		{
+			GroupByClause result = GroupByClause.create(groupByList, havingOrNull, GroupingMode.PLAIN);
+			return result;
+		}
+		
+		public static GroupByClause create(SqlExprs groupByList, Predicate havingOrNull, GroupingMode groupingMode)
+		{
 			schema.runtime.err.SchemaException.ensure(groupByList != null);
-			GroupByClause result = new GroupByClause(groupByList, havingOrNull);
+			GroupByClause result = new GroupByClause(groupByList, havingOrNull, groupingMode);
 			return result;
 		}
 		
@@ -37,20 +65,39 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether the clause asks for ROLLUP or CUBE subtotals; PLAIN means neither.
+		/// </summary>
+		public  virtual GroupingMode getGroupingMode()
+		{
+			GroupingMode result = this.groupingMode;
+			return result;
+		}
+		
 		public  virtual GroupByClause setGroupByList(SqlExprs groupByList)
 		{
 			schema.runtime.err.SchemaException.ensure(groupByList != null);
-			GroupByClause result = new GroupByClause(groupByList, this.having);
-			return result;
-		}
-		
-		/// <summary>
-		/// Passing null yields a clause without HAVING; the group-by list is carried over
-		/// unchanged.
+			GroupByClause result = new GroupByClause(groupByList, this.having, this.groupingMode);
+			return result;
+		}
+		
+		/// <summary>
+		/// Passing null yields a clause without HAVING; the group-by list and the grouping mode
+		/// are carried over unchanged.
 		/// </summary>
 		public  virtual GroupByClause setHaving(Predicate havingOrNull)
 		{
-			GroupByClause result = new GroupByClause(this.groupByList, havingOrNull);
+			GroupByClause result = new GroupByClause(this.groupByList, havingOrNull, this.groupingMode);
+			return result;
+		}
+		
+		/// <summary>
+		/// Passing PLAIN yields a clause without subtotals; the group-by list and the predicate
+		/// are carried over unchanged.
+		/// </summary>
+		public  virtual GroupByClause setGroupingMode(GroupingMode groupingMode)
+		{
+			GroupByClause result = new GroupByClause(this.groupByList, this.having, groupingMode);
 			return result;
 		}
 		
@@ -72,17 +119,20 @@
 				return true;
 			}
 			
-			// The list is compared first; the predicate comparison runs only when the lists match.
-			bool result = GroupByClause.eqGroupByList(this, obj) && GroupByClause.eqHaving(this, obj);
-			return result;
-		}
-		
-		
-		private GroupByClause(SqlExprs groupByList, Predicate having)
+			// The mode is the cheapest check and comes first, then the list; the predicate
+			// comparison runs only when both match.
+			bool result = this.getGroupingMode() == obj.getGroupingMode()
+				&& GroupByClause.eqGroupByList(this, obj) && GroupByClause.eqHaving(this, obj);
+			return result;
+		}
+		
+		
+		private GroupByClause(SqlExprs groupByList, Predicate having, GroupingMode groupingMode)
 		{
 			this.hash = 0;
 			this.groupByList = groupByList;
 			this.having = having;
+			this.groupingMode = groupingMode;
 		}
 		
 		private static bool eqGroupByList(GroupByClause o1, GroupByClause o2)
@@ -107,7 +157,8 @@
 		public override string ToString()
 		{
 			// Produces "{groupByList=" plus the list's string, then ", having=" plus the
-			// predicate, then "}".
+			// predicate, then "}". A mode other than PLAIN adds ", grouping=" plus its name
+			// before the closing brace.
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			sb.append("{");
 			sb.append("groupByList=");
@@ -115,6 +166,12 @@
 			sb.append(", ");
 			sb.append("having=");
 			sb.append((object) this.tryGetHaving());
+			if (this.getGroupingMode() != GroupingMode.PLAIN)
+			{
+				sb.append(", ");
+				sb.append("grouping=");
+				sb.append(this.getGroupingMode().ToString());
+			}
 			sb.append("}");
 			string result = sb.ToString();
 			return result;
@@ -128,6 +185,8 @@
 				h = h ^ (this.groupByList.GetHashCode() + -227541596);
 				// A missing predicate contributes only the constant, so no null is dereferenced.
 				h = h ^ (this.having != null ? this.having.GetHashCode() + 1746169205 : 1746169205);
+				// PLAIN is 0 and folds in nothing, so the mode alters only ROLLUP and CUBE hashes.
+				h = h ^ ((int) this.groupingMode * 486187739);
 				// Zero is swapped for TYPE_HASH so the zero check above keeps its meaning of not
 				// yet computed.
 				this.hash = h != 0 ? h : TYPE_HASH;
